The dialog box only fits its height to the text in one case. When ShowText opens a box with single-line text, or with a label that has no wrap width, the container keeps the prefab's height. Text with explicit line breaks then spills out of the box. Without a container TweenScale, wrapped multi-line text leaves the box untouched. ShowTextInstant fits both width and height but repeats the same arithmetic three times.

Opening a dialog should size the box the same way a later text swap does, fitting both dimensions for every kind of text. The opening still scrolls the width in from its start value.

Today ShowText measures the label and the container, localizes the new key, and then takes one of three routes depending on the label's wrap width and on whether the processed text contains a line break. With a wrap width and a single line, it zeroes lineWidth and calls ModularResize. With a wrap width and several lines, it computes a new height and writes it into the container tween's from.y and to.y. With no wrap width, it calls ModularResize directly. ModularResize only fits the width. It copies the container's current y scale into both tween y values, so the height stays at whatever the prefab had.

That is the real gap. Take a label with no wrap width, a parent y scale of 1, a label 40 high and a container 60 high, so the vertical padding is 20. If the localized string has two explicit lines and the label becomes 80 high, the container should be 100 high. The present code never measures the vertical padding in the no-wrap branch. ModularResize pins y at 60, so the second line hangs outside the box.

The multi-line wrapped branch has its own hole. The computed height goes only into containerTween. When the container has no TweenScale, nothing writes the value anywhere, and the box keeps the prefab size however many lines the text wraps to. The single-line branch with no tween does set the scale, so the two branches disagree about what happens without a tween.

ShowTextInstant shows how the fitting should work. It takes width and height padding before the text changes and restores the recorded wrap width. It localizes, relocalizes with lineWidth 0 when the result is one line, and then computes both x and y from the label's new size plus the padding. It does this in three branches whose resize code is identical, only reached in a different order. Keeping ShowText's own variant of the same measurements beside it lets the two paths drift apart.

My plan is to pull the shared work into three small private steps that both entry points call. The first measures padding: container width and height in instance units, using the parent's y scale as the existing code does for both axes, minus the label's scaled relative size. It returns this as a Vector2. The second restores _lineWidth, sets the key and localizes. If the wrap width is positive and the processed text has no line break, it sets lineWidth to 0 and localizes again. That is exactly the "redo to avoid padding" step both methods already perform. The third turns the label's current size plus the padding into a local container scale.

ShowTextInstant then becomes: measure padding, localize to fit, and begin a TweenScale to the fitted scale with the resize curve and _fadeInTime. I can trace its three old branches against this. A positive wrap width with one line localizes twice and fits both axes, a positive wrap width with several lines localizes once and fits both axes, and a zero wrap width localizes once and fits both axes. Every branch gives the same result as before, so the text swap that the dialog manager triggers behaves as it does today.

For ShowText, the opening animation needs more care than a plain set. The container tween is meant to scroll the box open horizontally. ModularResize sets to.x to the fitted width and snaps the container to from.x, so playing grows the width from its start. I keep that shape and rename the helper to say what it now does, since it no longer localizes and no longer fits only the width. It takes the fitted scale and the optional tween. With a tween, it pins from.y and to.y to the fitted height, puts the fitted width into to.x, and snaps the container to from.x with the fitted height. Without a tween, it assigns the fitted scale directly. The modular tween on the label's parent is untouched, as are the duration and Play calls that follow.

I considered patching only the no-wrap branch by measuring diff2 there too and writing the height into the pinned y. That would leave the multi-line branch ignoring a missing tween, and three routes would still compute the same thing in different ways. A single fitting path is smaller and makes the two public methods agree by construction, so I prefer it.

This changes what a caller of ShowText sees in a few cases. A single-line box now gets a height that matches the text instead of the prefab. Usually these are close, since the prefab was probably built around a one-line placeholder. A no-wrap box with manual breaks now grows tall enough. A wrapped multi-line box now also fits its width to the widest wrapped line rather than keeping the prefab width, which is what ShowTextInstant already does on a swap. Without a container tween, the wrapped multi-line box is now resized at all. With the earlier example, the two-line no-wrap text gives a container y of 100 instead of 60. A 250-wide label in a 300-wide container that localizes to 400 wide still asks for 450 wide, as before.

The restore of _lineWidth inside the shared step is harmless in ShowText. ShowText records _lineWidth from the label just before this point, so restoring it assigns the same value. The language scale is still applied to the label before any measurement, so the padding is taken at the scaled size, as the comment there says. The path without a container stays as it is in both methods: set the key and localize.

Several comments have to follow. The class header should say the container is fitted in both dimensions. The note on _lineWidth should say the width is restored before each localization, not only by ShowTextInstant. The long diff1/diff2 example in ShowTextInstant belongs on the padding helper now, and the multi-line comment in ShowText describes a branch that no longer exists. The ShowText summary gains a sentence about the fitting.

A test should open a box whose prefab label has lineWidth 0, with a string containing one explicit break. It should check that the container's target y equals the new label height plus the original vertical padding, divided by the parent's y scale. A second case opens wrapped multi-line text on a container without a TweenScale and checks that the local scale changes. A third runs ShowText and then ShowTextInstant with a short one-line string and checks that the tween target width shrinks to the natural line width. That confirms the restored wrap width and the zero-width redo still run on a swap.

@@ -1,7 +1,8 @@
 /*
  * Lays out and animates one NGUI dialog box. ShowText applies the language's label scale and
- * localizes the string. It then resizes the container so the padding around the text stays the
- * same, plays the container tweens and, on request, builds the input prompt and a portrait. It
+ * localizes the string. It then fits the container's width and height to the text so the padding
+ * around it stays the same, plays the container tweens and, on request, builds the input prompt
+ * and a portrait. Both methods fit the container through the same steps. It
  * records the fade time and the label's original line width, which ShowTextInstant reuses to swap
  * in a later string. A HUD camera registered with TouchRaycastManager is removed again in
  * OnDisable.
@@ -54,8 +55,8 @@
     private float _fadeInTime;
     
     /// <summary>
-    /// Line width as it was before ShowText may set it to 0, so ShowTextInstant can restore
-    /// wrapping.
+    /// Line width as it was before a single-line text may set it to 0. It is restored before every
+    /// localization so wrapping is measured again for each new string.
     /// </summary>
     private int _lineWidth;
 
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Swaps the text of a display that already ran ShowText, tweening the container to the new
-    /// size. Before ShowText, _lineWidth and _fadeInTime are still zero.
+    /// width and height fitted as in ShowText. Before ShowText, _lineWidth and _fadeInTime are
+    /// still zero.
     /// </summary>
     public void ShowTextInstant (string dialogStringId)
     {
@@ -108,66 +110,10 @@
 
         if (_container != null)
         {
-            // diff1 and diff2 are the container's width and height minus the label's, taken before
-            // the text changes, so adding them to the new label size keeps the padding. Example:
-            // container 300 wide around a 250-wide label gives diff1 = 50, so a new 400-wide label
-            // asks for 450, divided by the parent's y scale for local scale.
-            float labelWidthNow = label.relativeSize.x * label.transform.localScale.x;
-            float containerInstanceWidth1 = _container.transform.localScale.x * _container.parent.localScale.y;
-            float diff1 = containerInstanceWidth1 - labelWidthNow;
-            float labelHeightNow = label.relativeSize.y * label.transform.localScale.y;
-            float containerInstanceHeight1 = _container.transform.localScale.y * _container.parent.localScale.y;
-            float diff2 = containerInstanceHeight1 - labelHeightNow;
-
-            // Restores the recorded wrap width, since an earlier single-line text may have left
-            // lineWidth at 0.
-            label.lineWidth = _lineWidth;
-
-            if (label.lineWidth > 0)
-            {
-                _labelLocalizer.key = dialogStringId;
-                _labelLocalizer.Localize();
-
-                if (!label.processedText.Contains("\n"))
-                {
-                    // Redo to avoid padding
-                    label.lineWidth = 0;
-                    // Localizing again with lineWidth 0 re-measures the label at its natural
-                    // width, so a short line shrinks the box rather than keeping the full wrap
-                    // width.
-                    _labelLocalizer.Localize();
-                    labelHeightNow = label.relativeSize.y * label.transform.localScale.y;
-                    labelWidthNow = label.relativeSize.x * label.transform.localScale.x;
-
-                    Vector3 vec = _container.transform.localScale;
-                    vec.x = (labelWidthNow + diff1) / _container.parent.localScale.y;
-                    vec.y = (labelHeightNow + diff2) / _container.parent.localScale.y;
-                    TweenScale.Begin(_container.gameObject, _fadeInTime, vec).animationCurve = _scaleAnimCurveResize;
-                }
-                else
-                {
-                    labelHeightNow = label.relativeSize.y * label.transform.localScale.y;
-                    labelWidthNow = label.relativeSize.x * label.transform.localScale.x;
-
-                    Vector3 vec = _container.transform.localScale;
-                    vec.x = (labelWidthNow + diff1) / _container.parent.localScale.y;
-                    vec.y = (labelHeightNow + diff2) / _container.parent.localScale.y;
-                    TweenScale.Begin(_container.gameObject, _fadeInTime, vec).animationCurve = _scaleAnimCurveResize;
-                }
-            }
-            else
-            {                
-                _labelLocalizer.key = dialogStringId;
-                _labelLocalizer.Localize();
-
-                labelWidthNow = label.relativeSize.x * label.transform.localScale.x;
-                labelHeightNow = label.relativeSize.y * label.transform.localScale.y;
-
-                Vector3 vec = _container.transform.localScale;
-                vec.x = (labelWidthNow + diff1) / _container.parent.localScale.y;
-                vec.y = (labelHeightNow + diff2) / _container.parent.localScale.y;
-                TweenScale.Begin(_container.gameObject, _fadeInTime, vec).animationCurve = _scaleAnimCurveResize;
-            }
+            // Padding is measured before the text changes, so the new size keeps it.
+            Vector2 padding = MeasurePadding(label);
+            LocalizeToFit(label, dialogStringId);
+            TweenScale.Begin(_container.gameObject, _fadeInTime, FitContainerScale(label, padding)).animationCurve = _scaleAnimCurveResize;
 
             // The label fades in over the second half of the fade time while the resize runs for
             // all of it: with a fade time of 1, the fade starts at 0.5 and lasts 0.5.
@@ -183,6 +129,8 @@
     }
     /// <summary>
     /// A negative portraitIndex skips the portrait. inputDelay only delays the prompt's tweens.
+    /// The container is fitted to the text in both dimensions, whether it wraps, fits on one line
+    /// or the label has no wrap width.
     /// </summary>
     public void ShowText (string dialogStringId, bool inputActivated, float inputDelay, float fadeInTime, int portraitIndex)
     {
@@ -213,51 +161,11 @@
             {
                 modularTween.animationCurve = _scaleAnimCurveScroll;
             }
-            float labelWidthNow = label.relativeSize.x * label.transform.localScale.x;
-            float containerInstanceWidth1 = _container.transform.localScale.x * _container.parent.localScale.y;
-            float diff1 = containerInstanceWidth1 - labelWidthNow;
-
-            if (label.lineWidth > 0)
-            {
-                float labelHeightNow = label.relativeSize.y * label.transform.localScale.y;
-                float containerInstanceHeight1 = _container.transform.localScale.y * _container.parent.localScale.y;
-                float diff2 = containerInstanceHeight1 - labelHeightNow;
-
-                _labelLocalizer.key = dialogStringId;
-                _labelLocalizer.Localize();
-
-                // A line break in the processed text means the string spans several lines at the
-                // current width.
-                bool longTextManual = label.processedText.Contains("\n");
-
-                if (!longTextManual)
-                {
-                    // Redo to avoid padding
-                    label.lineWidth = 0;
-                    ModularResize(label, diff1, containerTween);
-                }
-                else
-                {
-                    // Multi-line text pins both tween y values to the height the new text needs
-                    // and leaves the x values as set.
-                    labelHeightNow = label.relativeSize.y * label.transform.localScale.y;
-                    Vector3 vec = _container.transform.localScale;
-                    vec.y = (labelHeightNow + diff2) / _container.parent.localScale.y;
-                    if (containerTween != null)
-                    {
-                        containerTween.from.y = vec.y;
-                        containerTween.to.y = vec.y;
-                    }
-                }
-            }
-            else
-            {
-                // Without a wrap width the label already sizes to its text. ModularResize does the
-                // Localize call and fits the width.
-                _labelLocalizer.key = dialogStringId;
-
-                ModularResize(label, diff1, containerTween);
-            }
+            // Padding is taken around the prefab text before localizing. Both dimensions are then
+            // fitted to the new text, so manual line breaks without a wrap width grow the box too.
+            Vector2 padding = MeasurePadding(label);
+            LocalizeToFit(label, dialogStringId);
+            ApplyOpenScale(FitContainerScale(label, padding), containerTween);
             
             if (containerTween != null)
             {
@@ -435,17 +343,62 @@
     }
 
     /// <summary>
-    /// Localizes the current key and refits only the width. With a tween, y is pinned to the
-    /// current height, the new width becomes to.x and the container snaps to from.x, so playing
-    /// grows the width. Without one, the width is set at once.
-    /// </summary>
-    private void ModularResize(UILabel label, float widthDiff, TweenScale tweenScale)
-    {
+    /// Container width and height minus the label's, in instance units, taken before the text
+    /// changes, so adding them to a later label size keeps the padding. Example: container 300
+    /// wide around a 250-wide label gives x = 50, so a new 400-wide label asks for 450.
+    /// </summary>
+    private Vector2 MeasurePadding (UILabel label)
+    {
+        float labelWidthNow = label.relativeSize.x * label.transform.localScale.x;
+        float labelHeightNow = label.relativeSize.y * label.transform.localScale.y;
+        float containerInstanceWidth = _container.transform.localScale.x * _container.parent.localScale.y;
+        float containerInstanceHeight = _container.transform.localScale.y * _container.parent.localScale.y;
+        return new Vector2(containerInstanceWidth - labelWidthNow, containerInstanceHeight - labelHeightNow);
+    }
+
+    /// <summary>
+    /// Restores the recorded wrap width, since an earlier single-line text may have left lineWidth
+    /// at 0, and localizes dialogStringId. When the text stays on one line at that width, it
+    /// localizes again with lineWidth 0 so the label is measured at its natural width and a short
+    /// line shrinks the box rather than keeping the full wrap width.
+    /// </summary>
+    private void LocalizeToFit (UILabel label, string dialogStringId)
+    {
+        label.lineWidth = _lineWidth;
+        _labelLocalizer.key = dialogStringId;
         _labelLocalizer.Localize();
+
+        if (label.lineWidth > 0 && !label.processedText.Contains("\n"))
+        {
+            // Redo to avoid padding
+            label.lineWidth = 0;
+            _labelLocalizer.Localize();
+        }
+    }
+
+    /// <summary>
+    /// Local container scale that wraps the label's current size plus the padding, divided by the
+    /// parent's y scale as in the measurement.
+    /// </summary>
+    private Vector3 FitContainerScale (UILabel label, Vector2 padding)
+    {
         float labelWidthNow = label.relativeSize.x * label.transform.localScale.x;
+        float labelHeightNow = label.relativeSize.y * label.transform.localScale.y;
 
         Vector3 vec = _container.transform.localScale;
-        vec.x = (labelWidthNow + widthDiff) / _container.parent.localScale.y;
+        vec.x = (labelWidthNow + padding.x) / _container.parent.localScale.y;
+        vec.y = (labelHeightNow + padding.y) / _container.parent.localScale.y;
+        return vec;
+    }
+
+    /// <summary>
+    /// Applies a fitted scale for the opening. With a tween, y is pinned to the fitted height, the
+    /// fitted width becomes to.x and the container snaps to from.x, so playing grows the width.
+    /// Without one, the fitted scale is set at once.
+    /// </summary>
+    private void ApplyOpenScale (Vector3 fitted, TweenScale tweenScale)
+    {
+        Vector3 vec = fitted;
         if (tweenScale != null)
         {
             tweenScale.from.y = vec.y;
